The event ranking explanation popup can only be dismissed with its close button. The dark mask behind it fills the whole screen but does nothing when tapped, although tapping beside a popup is a common way to leave it. Let the calling code ask, each time it shows the popup, for a tap on the mask to close it too. Taps on the popup itself, including its frame and the charm figure, must not close it. A mask tap needs no sound. Code that shows the popup as it does today must keep the close button as the only way out.

The popup has exactly one way out at the moment. CreatePanel builds a close action, and the only child that receives it is the background, which hands it on to the close button. The mask is created by CreateMask with no argument at all, so it has no means of closing anything. It is a picture with a name, a depth and a size.

That is a little wasteful, because the mask is the largest target on the screen. Its comment says it adds 100 to the base width and height. With a base width of 640, for example, it is 740 wide and reaches past the screen edges. A player who has finished reading and taps beside the popup gets no response and has to look for the button instead.

The closing mechanism itself needs no work. The panel's IsDestroy handler returns the negation of isExist, which is true while the popup is open, and the close action sets it to false. A second trigger can therefore share the same action. If the player hits both the mask and the button before the panel goes away, the flag is simply set to false twice, which does no harm, so I need no extra guard.

I want this as a choice for the caller and not as a new default. EventRankingScene calls Create with no arguments, and that call should go on giving a popup that only the button closes. A stray tap that throws away an explanation is not always welcome, for instance the first time it is shown. So I keep the parameterless Create, let it pass false, and put a second Create beside it that takes a bool.

An optional parameter on the existing method would look shorter, but it changes the method's signature. Any place that hands Create over as a plain Action would stop compiling, because a method group does not fill in optional arguments. Two overloads keep that use intact, and the parameterless one still reads naturally at the call site.

For the mask I stay with VFGameObjectBuilder and use its constructor that takes a setup delegate, which the charm already uses to set its pivot. Inside it I add a widget collider through NGUITools and hook the click through UIEventListener, both part of NGUI, the library that UIWidget comes from. Turning the mask into a VFButtonBuilder is the other candidate, but a button is a thing that reacts visibly to a press, and a full-screen mask should not. The consequence is that a mask tap closes silently, which is acceptable here.

Making the mask touchable brings a problem with it. NGUI delivers a touch to the topmost collider under the finger. The background gets no collider from this code, so a tap on the popup's frame would probably fall through to the mask and close the popup while the player is still reading. When the option is on, the background therefore needs a collider of its own. It carries no listener, so a touch on it just ends there.

The charm needs the same treatment. It sits at 143 to the right and 245 up, near the upper right corner, and probably hangs over the edge of the background. Whatever part sticks out would otherwise count as mask. I add its collider after the pivot is set to Top, so that the collider is measured from the final pivot. If the sprite's size settles later, the collider that NGUI adds to a widget is marked to follow the widget's size.

Comparing the two calls makes the intent concrete. With Create(), closeOnMaskTap is false, CreateMask receives null and its setup delegate returns at once, and the background and charm skip their colliders; a tap beside the popup leaves isExist true, so IsDestroy keeps returning false. With Create(true), CreateMask receives the close action, the same tap sets isExist to false, and IsDestroy returns true the next time it is asked. Under the present code there is only the first of these outcomes, whatever the caller would prefer.

The mask and the background now go through the setup constructor even when the option is off. That constructor probably does nothing beyond running the delegate, since the charm sets a sprite, a position and an animation through it in the usual way. I prefer this to building each object in two variants, which would repeat the sprite and the other properties and invite them to drift apart.

The point I would check on a device is the scroll view. It lives in its own panel with the PopupControl depth, which is probably above CommonPopup, so its touches should be taken before the new background collider sees them. Dragging the explanation with the option on has to scroll exactly as it does with the option off. The close button has a higher entry in the Depth enum than the background and the charm, so it should still win where they overlap.

A test should pin down both modes. In the default mode a tap on the mask must leave the popup open and the button must close it. With the option on, a tap on the mask closes it, a tap on the frame or on the charm does not, and the button still does. The file's opening comment says that the close click clears the flag, which is then only half the story, so it has to mention the mask and the reason the popup takes touches.

@@ -2,7 +2,9 @@
  * Builds and shows the popup explaining event ranking: a mask and a slim background holding a
  * scroll view with one tall image, a close button and a charm sprite. Create builds the panel tree
  * and creates it at once. Closing uses a captured flag that starts true, which the close click
- * clears and IsDestroy checks by negation.
+ * clears and IsDestroy checks by negation. On request a tap on the mask clears the flag as well;
+ * the background and the charm then get colliders, so that only taps beside the popup reach the
+ * mask.
  */
 using System;
 using UnityEngine;
@@ -29,12 +31,26 @@
 	/// </summary>
 	private const int ImageHeight = 880;
 
+	/// <summary>
+	/// Shows the popup with the close button as the only way to close it.
+	/// </summary>
 	public static void Create()
 	{
-		CreatePanel().Create();
+		Create(false);
 	}
 
-	private static IVFGameObjectBuilder CreatePanel()
+	/// <summary>
+	/// Shows the popup and lets the caller choose whether the mask closes it too.
+	/// </summary>
+	/// <param name="closeOnMaskTap">
+	/// True to close the popup on a tap beside it as well. Such a tap plays no sound.
+	/// </param>
+	public static void Create(bool closeOnMaskTap)
+	{
+		CreatePanel(closeOnMaskTap).Create();
+	}
+
+	private static IVFGameObjectBuilder CreatePanel(bool closeOnMaskTap)
 	{
 		// Inverted compared with the sibling helpers: true while open. IsDestroy returns true only
 		// after close sets it to false.
@@ -47,17 +63,28 @@
 		{
 			NameAndDepth = PanelDepth.CommonPopup
 		};
-		panelBuilder.Children.Add(CreateMask());
-		panelBuilder.Children.Add(CreateBackground(close));
+		panelBuilder.Children.Add(CreateMask(closeOnMaskTap ? close : null));
+		panelBuilder.Children.Add(CreateBackground(close, closeOnMaskTap));
 		panelBuilder.IsDestroy += () => !isExist;
 		return panelBuilder;
 	}
 
-	private static IVFGameObjectBuilder CreateMask()
+	private static IVFGameObjectBuilder CreateMask(Action onTap)
 	{
 		// Adds 100 to the configured base width and height, so the mask reaches a little past the
-		// base screen size.
-		return new VFGameObjectBuilder
+		// base screen size. A null onTap leaves the mask without a reaction to taps.
+		return new VFGameObjectBuilder((Action<GameObject>)delegate(GameObject gameObject)
+		{
+			if (onTap == null)
+			{
+				return;
+			}
+			NGUITools.AddWidgetCollider(gameObject);
+			UIEventListener.Get(gameObject).onClick += delegate
+			{
+				onTap();
+			};
+		})
 		{
 			NameAndDepth = Depth.Mask,
 			Sprite = StoryMapDoubtEndExplainAtlas.Mask,
@@ -66,9 +93,24 @@
 		};
 	}
 
-	private static IVFGameObjectBuilder CreateBackground(Action close)
+	/// <summary>
+	/// Gives the object a collider without a listener, so a touch on it ends there instead of
+	/// falling through to the mask.
+	/// </summary>
+	private static void BlockMaskTap(GameObject gameObject)
 	{
-		return new VFGameObjectBuilder
+		NGUITools.AddWidgetCollider(gameObject);
+	}
+
+	private static IVFGameObjectBuilder CreateBackground(Action close, bool blocksMaskTap)
+	{
+		return new VFGameObjectBuilder((Action<GameObject>)delegate(GameObject gameObject)
+		{
+			if (blocksMaskTap)
+			{
+				BlockMaskTap(gameObject);
+			}
+		})
 		{
 			NameAndDepth = Depth.Background,
 			Sprite = PopUpAtlas.BgCommonPopupBaseSlim,
@@ -78,7 +120,7 @@
 			{
 				CreateScrollViewBuilder(),
 				CreateCloseButton(close),
-				CreateCharmBuilder()
+				CreateCharmBuilder(blocksMaskTap)
 			}
 		};
 	}
@@ -112,14 +154,18 @@
 		};
 	}
 
-	private static IVFGameObjectBuilder CreateCharmBuilder()
+	private static IVFGameObjectBuilder CreateCharmBuilder(bool blocksMaskTap)
 	{
 		// Sets the widget pivot to Top when the object is set up, so LocalPosition (143, 245)
-		// places the charm's top edge.
+		// places the charm's top edge. The collider comes after the pivot, which it depends on.
 		return new VFGameObjectBuilder((Action<GameObject>)delegate(GameObject gameObject)
 		{
 			UIWidget component = gameObject.GetComponent<UIWidget>();
 			component.pivot = UIWidget.Pivot.Top;
+			if (blocksMaskTap)
+			{
+				BlockMaskTap(gameObject);
+			}
 		})
 		{
 			NameAndDepth = Depth.Charm,
